The "Use main accounts" action spells out the same search for an active account by number and type three times, and repeats list lookups that the form already performs elsewhere. State each rule once so the copies cannot drift apart, with selections and error messages unchanged.

The handler looks up the main drawer, the main card account and the transfer account with three near-identical predicates: active, a given number, a given type. They differ only in the pairs 1001 with Cash, 1003 with Card and 1002 with Bank. It then asks the cash and card boxes whether they offer the found account by walking their ChoiceItem entries and comparing ids, which is the walk Select makes to pick an entry. If the meaning of a main account changes, three predicates have to change together, and a missed one would quietly pick a wrong account or none.

I give the account rule one home that returns the id as a nullable Guid. The handler only ever uses the id, and Select already accepts a nullable one, so the transfer case needs no special form. The entry lookup also becomes one small function, used by Select and by the availability check. A local function inside the handler would cover the account search, but it could not remove the overlap with Select.

The explicit null checks on the two required accounts stay. An entry with a null id is legitimate in some boxes, so a missing account should not be judged by whether a null id happens to match something. The transfer account stays optional and is still resolved after the required two are selected.

Suppose 1001 and 1003 are active and offered, and 1002 is inactive. Today the third search yields null and Select(bank, null) picks the null entry; the new code passes the same null and picks the same entry. If 1003 exists but is absent from the card box, Any gives false today and the handler throws; afterwards the lookup gives null and the same InvalidOperationException follows. A test should pin both cases, plus an account with the right number but the wrong type, which must still count as missing.

@@ -139,19 +139,19 @@
         {
             // Looks for the active Cash account numbered 1001 and the active Network account
             // numbered 1003 in the loaded accounts.
-            var mainCash = accounts.FirstOrDefault(a => a.IsActive && a.Number == "1001" && a.Type == AccountType.Cash);
-            var mainCard = accounts.FirstOrDefault(a => a.IsActive && a.Number == "1003" && a.Type == AccountType.Card);
+            var mainCash = MainAccountId("1001", AccountType.Cash);
+            var mainCard = MainAccountId("1003", AccountType.Card);
             var employeeId = Id(person);
             // Fails when no employee is chosen, when either account is missing, or when it is
             // absent from the filtered lists because another employee already holds it.
             if (employeeId is null || mainCash is null || mainCard is null ||
-                !cash.Items.OfType<ChoiceItem>().Any(x => x.Id == mainCash.Id) ||
-                !card.Items.OfType<ChoiceItem>().Any(x => x.Id == mainCard.Id))
+                Entry(cash, mainCash) is null ||
+                Entry(card, mainCard) is null)
                 throw new InvalidOperationException(T("اختر موظفًا وتأكد أن الحسابات الرئيسية متاحة.", "Select an employee and check that main accounts are available."));
-            Select(cash, mainCash.Id); Select(card, mainCard.Id);
+            Select(cash, mainCash); Select(card, mainCard);
             // The transfer account is optional: when no active account 1002 of type Transfer
             // exists, Select(null) picks the "No transfer bank" entry.
-            Select(bank, accounts.FirstOrDefault(a => a.IsActive && a.Number == "1002" && a.Type == AccountType.Bank)?.Id);
+            Select(bank, MainAccountId("1002", AccountType.Bank));
             // Clearing is set to its null entry, which means direct settlement with no separate
             // card clearing account.
             Select(clearing, null); BindingSummary();
@@ -365,7 +365,17 @@
     /// Selecting an id that is not in the list, or a null id with no null entry, clears the
     /// selection.
     /// </summary>
-    private static void Select(ComboBox box, Guid? id) => box.SelectedItem = box.Items.OfType<ChoiceItem>().FirstOrDefault(c => c.Id == id);
+    private static void Select(ComboBox box, Guid? id) => box.SelectedItem = Entry(box, id);
+    /// <summary>
+    /// Returns the list entry with the given id, or null when the list does not offer it.
+    /// </summary>
+    private static ChoiceItem? Entry(ComboBox box, Guid? id) => box.Items.OfType<ChoiceItem>().FirstOrDefault(c => c.Id == id);
+    /// <summary>
+    /// Finds a main account by number and type among the loaded accounts; null when no active
+    /// account matches both.
+    /// </summary>
+    private Guid? MainAccountId(string number, AccountType type) =>
+        accounts.FirstOrDefault(a => a.IsActive && a.Number == number && a.Type == type)?.Id;
     /// <summary>
     /// Fills the form from the selected employee's binding, or from defaults when the employee has
     /// none.
